When edited chart values are missing from the value conversion settings, the message that names the affected property items exists only as a template plus loose fragments, so every command has to assemble it alone. Callers should be able to hand over the item names and get the finished sentence, each name quoted, separated consistently and mentioned only once. The existing texts must stay as they are.

ChartEdit.Error02 tells the user that changed chart values are not in the value conversion settings, and it ends by asking them to review the property items in {0}. The constant cannot be shown as it stands. Its own comment says that the caller fills {0}, and that Error03 and Error04 look made for this, one quoting each name and the other separating them. That rule lives only in a comment, and a tentative one. A caller who overlooks it still gets a message that compiles and displays, only with the names run together or unquoted.

Take a single name, 用途. Passing it directly to string.Format with Error02 today gives プロパティ項目用途を見直してください, where the name melts into the sentence. With two names the caller must also think of the separator. Under the new lines, 用途 gives プロパティ項目「用途」を見直してください, and the sequence 用途, 材質, 用途 gives プロパティ項目「用途」、「材質」を見直してください. The repeated name shows once, which matters because several edited cells can belong to the same property, and naming it again tells the user nothing more.

I put the assembly next to Error02 as a static method on ChartEdit that takes the names as a sequence. Folding the brackets into Error02 itself would be shorter, but it would only suit one name and would change the text for any code that already formats the constant. Error02 therefore keeps its wording and its placeholder, and the fragments are used and not replaced, so rewording one of them later carries through to the built message. The comment on Error02 has to change as well, since it can now say plainly which member does the work.

A few edges are worth settling. An empty sequence yields プロパティ項目を見直してください, which is still a proper sentence, so I see no reason to reject it; deciding whether to show a message at all remains with the caller. A property name that contains braces is safe, because names only ever enter as format arguments and are never parsed as a format. Duplicates are compared exactly, so names differing in case or character width stay separate, which is right for names that users must find in a settings list. The names should appear in the order they are first met, and I want that pinned by a test, because Distinct is not documented as guaranteeing an order even though it works through the sequence from the front.

Tests should cover one name, two names, a repeated name, an empty sequence and a name such as {1}, each compared with the whole expected sentence. The method needs System.Collections.Generic for its parameter type and System.Linq for the projection, so both are imported above the namespace. Commands that build this text by hand probably exist and can move over whenever convenient; nothing forces them to, as the constants they would be using remain available.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ValleLia.Commands.Common
 {
 	/// <summary>The class is for defining the various elements of the problem text.</summary>
@@ -190,10 +193,28 @@
 			public const string Error01 = "読み取り専用項目のため書き換えできませんでした。";
 
 			/// <summary>
-			/// {0} is filled by the caller. Error03 and Error04 look made to build it: each name
-			/// quoted with Error03, and the names joined with Error04 as the separator.
+			/// {0} takes the list of property names. Use CreateError02 to get the finished text:
+			/// it quotes each name with Error03 and joins the names with Error04.
 			/// </summary>
 			public const string Error02 = "変更した表の値が「値変換の設定」にないため、該当する要素のプロパティが更新されませんでした。「値変換の設定」のプロパティ項目{0}を見直してください。";
+
+			/// <summary>
+			/// Builds the finished Error02 text for the given property names. For the names A and B
+			/// the filled part reads 「A」、「B」. A name given more than once appears only at its
+			/// first position, because several edited cells can belong to the same property.
+			/// </summary>
+			/// <param name="propertyNames">
+			/// The names of the property items whose values are not in the conversion settings.
+			/// </param>
+			/// <returns>The text to show, with {0} already filled.</returns>
+			public static string CreateError02(IEnumerable<string> propertyNames)
+			{
+				IEnumerable<string> quotedNames = propertyNames
+					.Distinct()
+					.Select(name => string.Format(Error03, name));
+
+				return string.Format(Error02, string.Join(Error04, quotedNames));
+			}
 
 			/// <summary>
 			/// Holds just the Japanese corner brackets around {0}. This is a fragment for building
